In Standard mode the unit only brings back the one app whose running flag is still set. If that flag is clear, or that app cannot be launched, the apps screen comes up empty and an operator has to start something by hand after every boot. Let a station name one app in a plain text file, C:\StartupApp.txt, to be launched at system startup when no earlier app is brought back. It should obey the same launch checks as the existing apps. Stations without the file, and QC mode, must behave exactly as they do now.

In Standard mode the present code has a single decision to make: if Settings.App.DravonixRunning is set, it calls checkLaunch for that one app, and otherwise it does nothing. The header says the flag is cleared when that app exits, so a unit whose operator closed the app before powering down starts next time with nothing launched. That is right for a pure restore, but it leaves no way to say that a particular station should always come up with a particular app.

There is a second gap beside it. checkLaunch is void, and it gives up in two situations: when ExternalApps.App returns null for the ID, and when the launcher sits on the LD6 screen without the development marker file. In both cases it logs an error and returns, and the caller cannot tell that from a launch. So even with the flag set, the Standard branch can end with nothing launched and no chance to do something else about it.

The wish is therefore a fallback and not a second restore. An app the unit had open before should still win, because that is what the operator was last using, and the station's own choice should only step in when that did not happen. This also keeps the number of launches at startup to at most one, as today. I do not know that LaunchApp copes with two calls in a row, and it probably assumes one app at a time, so I prefer a design that never asks it to.

Where the choice is stored needs some thought. A new property on Settings.App would be the tidy home, but that means changing the settings class and probably the saved settings with it, which is a lot for one optional string. This class already uses the presence of a file in the root of C: to alter launching, so a small text file follows a habit that is here. I do not want to put the ID inside the development marker file, because that file also bypasses the screen check, and a production station must be able to name an app without losing that check.

The format stays minimal: the first line that is neither blank nor starts with a hash, trimmed, is the app ID. Allowing comments costs one condition and lets whoever sets up the station leave a remark in the file. Any later lines are not looked at. The ID goes to checkLaunch exactly as written, so whether letter case matters is up to ExternalApps.App, just as it is for the IDs in the code.

Take a station whose file holds a comment line followed by "  Viewer  ", with the running flag clear. Under the present lines the if is false and the Standard branch ends with no launch. Under the new lines restored stays false, LaunchStartupApp reads the file, skips the comment, trims the second line to "Viewer" and passes that to checkLaunch. If the ID is known and there is a separate apps screen, it reaches LaunchApp; if the ID is unknown, the log gets "No details for app 'Viewer'".

Now set the flag on the same station. If the flagged app passes its checks, checkLaunch returns true, restored is true and the file is never opened, so the outcome is the one of today. If the flagged app has no details, the present lines log that error and stop there, while the new lines log the same error and then try "Viewer". With no second screen, both attempts are refused and the log holds one "No second screen to launch" line for each app, which is accurate if slightly chatty. A file that names the flagged app itself would get a repeated error in these failing cases, which is harmless and not worth a special case.

For this to work checkLaunch has to report its outcome, so it becomes a bool: false on both early exits and true after LaunchApp has been called. True means that the app was handed over, not that its process is up and running; I say so in a comment so that nobody reads more into it. The method is private and the QC call can go on ignoring the result, so nothing outside the class is touched by the new return type.

Reading a file during startup brings failures that the existence check does not rule out, such as a file locked by an editor or one the process may not read. An exception escaping from here would probably keep the state from moving on to NextState, and an optional convenience must never hold up the machine. I catch IOException and UnauthorizedAccessException, log them with the path and the reason, and carry on as though no app were named. UnauthorizedAccessException lives in System, hence the extra using. Other exceptions would point to a programming mistake, and I leave them alone.

A missing file is the normal case and stays silent, so existing stations see no new log lines. A file that exists but holds only blanks or comments is different: somebody meant to configure something and did not finish, so that is logged as an error instead of being passed over.

The launch must stay tied to system startup. RunState and ProcessUSBState both set NextState to themselves and then change to this state, so it is entered again while the unit is in use. The existing comment on systemStartup says restoring is not meant to happen after an app was forced to exit because of an overrun, and the same holds for the station's app. Because the fallback sits inside the Standard branch of the restore, it falls under the same rule, and I widen that comment and the header to mention it.

A test should pin down these cases: no file and flag clear gives no launch and no log; a named app with the flag clear gives one launch; a named app with the flag set and launchable gives only the flagged app; the flagged app without details gives the named one. A file of comments alone and a locked file should each log one error and launch nothing. QC mode with the file present should ignore it.

@@ -3,13 +3,15 @@
  * and then moves to NextState. In QC mode it splices StartQCAppState in front of the current
  * NextState and launches VerifyQC. In Standard mode it relaunches Dravonix only while
  * Settings.App.DravonixRunning is still set; ApplicationsWindow clears that flag when Dravonix
- * exits.
+ * exits. When it is not relaunched, Standard mode launches the app named in the startup app file
+ * instead, if that file exists. QC mode ignores the file.
  */
 using Lorlerix.API.Device;
 using Lorlerix.Device.TTP;
 using Lorlerix.LD6.Infrastructure;
 using Lorlerix.LD6.StateMachine.QCMode;
 
+using System;
 using System.Windows.Forms;
 using System.IO;
 
@@ -19,7 +21,11 @@
     {
         static StartLorlerixAppsState instance = new StartLorlerixAppsState();
 
-        // Only want to trigger restore apps at system startup,
+        // Optional text file naming one app to launch at system startup when no earlier app is
+        // restored. The first line that is neither blank nor a '#' comment is the app ID.
+        const string startupAppFile = @"C:\StartupApp.txt";
+
+        // Only want to trigger restore apps, or the startup app, at system startup,
         // not if app subsequently forced exit due to overrun
         bool systemStartup;
 
@@ -67,21 +73,77 @@
             }
             else
             {
+                bool restored = false;
+
                 if (Settings.App.DravonixRunning)
                 {
-                    checkLaunch("Dravonix");
+                    restored = checkLaunch("Dravonix");
+                }
+
+                // The startup app only fills in for a missing restore, so at most one app is
+                // launched here.
+                if (!restored)
+                {
+                    LaunchStartupApp();
                 }
             }
         }
 
-        void checkLaunch(string appID)
+        void LaunchStartupApp()
+        {
+            string appID = ReadStartupAppID();
+
+            if (appID != null)
+            {
+                checkLaunch(appID);
+            }
+        }
+
+        // Returns null when there is no startup app file or no app ID can be read from it.
+        string ReadStartupAppID()
+        {
+            // Having no file is the normal case, so it is not logged.
+            if (!File.Exists(startupAppFile))
+            {
+                return null;
+            }
+
+            // A bad file must not stop the state machine, so read failures are only logged.
+            try
+            {
+                foreach (string line in File.ReadAllLines(startupAppFile))
+                {
+                    string appID = line.Trim();
+
+                    if (appID.Length > 0 && appID[0] != '#')
+                    {
+                        return appID;
+                    }
+                }
+
+                ld6.Log(this, "No app ID in " + startupAppFile, Lorlerix.API.Logging.EventType.Error);
+            }
+            catch (IOException e)
+            {
+                ld6.Log(this, "Cannot read " + startupAppFile + ": " + e.Message, Lorlerix.API.Logging.EventType.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ld6.Log(this, "Cannot read " + startupAppFile + ": " + e.Message, Lorlerix.API.Logging.EventType.Error);
+            }
+
+            return null;
+        }
+
+        // Returns true when the app was handed to LaunchApp, false when a check refused it.
+        bool checkLaunch(string appID)
         {
             ExternalApp app = ExternalApps.App(appID);
 
             if (app == null)
             {
                 ld6.Log(this, "No details for app '" + appID + "'", Lorlerix.API.Logging.EventType.Error);
-                return;
+                return false;
             }
 
 			// Without the development marker file, a launcher placed on the LD6 screen means there
@@ -91,10 +153,11 @@
                 (ld6.Launcher.LaunchScreen == LD6Screens.LD6))
             {
                 ld6.Log(this, "No second screen to launch " + app.AppID, Lorlerix.API.Logging.EventType.Error);
-                return;
+                return false;
             }
 
             LaunchApp(app);
+            return true;
         }
 
         void EnsureAppLauncher(Screen appScreen)
